The channel control tests repeat themselves where they should state expectations. Every request without a result has to invent a return value to get through the UI thread runner, each pan and tilt expectation is spelled out next to an identical comparison, the bookmark checks restate the same time window, and the export range is worked out separately for the client and for the server. This makes the cases hard to read and lets copies drift apart. State each of these once, keeping every existing request, expected value and check as it is.

The repetition that stands out first is the shape `f.Ui.RunAsync(async () => { await ...; return 0; })`. It appears six times: in the `call` delegate of the PTZ test, in the failing zoom on channel 2, in both bookmark creations and in both export stops. The zero means nothing. It is there because `RunAsync` is given a task with a result, while these requests have none that the tests care about.

I want that workaround in one place with a name, so I give the class a private static `Complete` that takes the fixture and a `Func<Task>`, awaits the action inside `RunAsync` and supplies the dummy value itself. The tests then say only which request should run to its end. The alternative is to give the UI runner an overload for plain tasks, but that reaches into shared test support for something this class can solve on its own, and a new overload could make lambdas elsewhere resolve differently.

The thread on which things run matters here, because the tests promise to touch channels only on the client's UI thread. `Complete` must therefore receive a delegate and not a task that has already been started. With `Complete(f, () => a(f.Client.Channels[1]))`, the channel lookup and the call both happen when `action()` is invoked, which is inside the lambda handed to `RunAsync`. Had I taken a `Task` parameter, the lookup would move to the test thread, which is exactly what the header comment rules out.

Failures keep their path too. The helper awaits the action inside an async lambda, just as the present lines await the request, so an exception ends up in the same task whether the request throws at once or fails later. `ZoomAsync(1)` on channel 2 must still make `Assert.ThrowsAny<Exception>` succeed. The only difference at that assertion is that its lambda now has no value, which suits a check that only wants something thrown.

For the bookmark creations and the export stops I keep `async () => await ...` and do not return the request's task directly. The present lines only show that those calls can be awaited, not which type they return. The PTZ methods are different: they are already converted to `Func<IChannel, Task>` through `call`, so returning their task directly is known to work. Naming `Task` in several signatures also justifies importing `System.Threading.Tasks`, which replaces the fully qualified name in the `call` delegate.

In the PTZ test, the three moves each take two statements, and the second always compares a pair with `(ptz.Pan, ptz.Tilt)`. A local `move` delegate that runs the request and then makes that comparison leaves one line per move. I keep it local because it needs `ptz` and `call`, which live in that test, and because nothing else compares pan and tilt.

Take the first move as an example. Today `RotateAsync(0.5f, -0.25f)` runs and the next statement compares (0.5, -0.25) with the server's pan and tilt. Under `move(c => c.RotateAsync(0.5f, -0.25f), 0.5f, -0.25f)` the same request runs to its end and the same pair is compared. `PanAsync(-1)` then expects (-1, 0), so the check that the single-axis call zeroes tilt is still there, and `TiltAsync(0.75f)` expects (0, 0.75) in the same way. The parameters are floats, as the literals in the present tuples are, so the comparison is still between the same kinds of value.

I deliberately leave expected values written out at each call and do not derive them from the arguments. It would be tempting to let the helper work out that a pan implies zero tilt, but then the test would contain the rule it is meant to verify. The same reasoning applies to zoom, focus and iris: they are set by three requests and checked together, which shows that none of them disturbs another, so folding them into a call-and-compare helper would weaken the point.

The bookmark test has two kinds of noise. All four listings end at `t.AddHours(1)`, and three of them start at `t.AddHours(-1)`. Since the end never varies, it belongs inside the `list` delegate, which then takes only the start, the order and the limit. The common start gets the name `early`. What is left at each call is what that case is about, and the one listing with a different start stands out.

That last case is worth following through. At present it asks for `t.AddSeconds(30)` to `t.AddHours(1)`, oldest first, with limit 0, and expects "mid" and "new", because "old" sits at `t` itself. With the shorter delegate, the same start goes in and the same end is filled in, so `GetBookmarksAsync` receives the same four arguments. Likewise the newest-first listing with limit 2 still covers the two-hour window and still expects "new" and then "mid".

Four assertions also project `Title` before comparing. A small `AssertTitles` with a `params` list of strings removes both the projection and the array syntax from the calls. It still compares sequences, so the order and the number of bookmarks count as much as the names. Comparing sets would be shorter to explain but would lose the very thing `OlderFirst` and `NewerFirst` are tested for. The severity and `From` checks on the first listing stay as they are, since each occurs once and reads well already.

The export test hides a subtler copy. The client is asked for `from` to `from.AddSeconds(2)`, while the expected bytes are taken from `f.Server.ArchiveFrom + 1000` to `f.Server.ArchiveFrom + 3000`. A comment has to explain that these are the same two seconds. I compute `fromMs` and `toMs` once, use them for `ExportFile`, and convert both into the `DateTime` values the client gets. If the archive began at 5000 ms, the present lines would request 6000 ms plus two seconds and compare against 6000 to 8000; the new ones give 6000 and 8000 on both sides. The archive start is then read once, which is safe as long as the server keeps it fixed, and it probably does, since the present comparison already relies on that.

A few comments have to follow. The header says channels are touched only inside `f.Ui.Run` or `RunAsync`, so it should mention `Complete` as well, and the remark about stopping an unstarted export should name the helper that now passes an error on. The sentence explaining that two ranges match can shrink, because the code now makes that plain.

No new case is needed, since the behaviour under test does not move; what matters is that each existing check survives. After the change I would confirm that there are still three pan and tilt comparisons, four title comparisons, the failing zoom, the byte comparison and the refused download after a stop. A wrong tilt will now be reported from within `move`, but the stack trace should still lead through the calling line, and the expected pair in the message tells the three moves apart.

@@ -1,16 +1,17 @@
 /*
  * Checks the client's channel controls against the state the StandInServer records: PTZ capability
  * flags, PTZ moves, presets and tours, bookmarks, and exports. Each test opens a VideoFixture and
- * touches channels only inside f.Ui.Run or RunAsync, so the client is always used on its UI
- * thread. The test then compares what the client returned, or what f.Server saw, with the expected
- * values. Channel 1 is expected to have every PTZ capability and channel 2 none, and the PTZ test
- * relies on that for its failing zoom.
+ * touches channels only inside f.Ui.Run, RunAsync or Complete, which wraps RunAsync for requests
+ * without a result, so the client is always used on its UI thread. The test then compares what the
+ * client returned, or what f.Server saw, with the expected values. Channel 1 is expected to have
+ * every PTZ capability and channel 2 none, and the PTZ test relies on that for its failing zoom.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Vms.Client;
 using Vms.Common;
 using VmsServer;
@@ -30,6 +31,24 @@
             public void Report(float value) { lock (Values) Values.Add(value); }
         }
 
+        /// <summary>
+        /// Runs a request without a result on the UI thread and blocks until its task ends.
+        /// RunAsync wants a value to hand back, so the dummy one is supplied here. A failure of
+        /// the request is rethrown on the test thread.
+        /// </summary>
+        static void Complete(VideoFixture f, Func<Task> action)
+        {
+            f.Ui.RunAsync(async () => { await action(); return 0; });
+        }
+
+        /// <summary>
+        /// Requires exactly these bookmark titles, in this order.
+        /// </summary>
+        static void AssertTitles(IBookmark[] found, params string[] titles)
+        {
+            Assert.Equal(titles, found.Select(b => b.Title));
+        }
+
         [Fact]
         public void PtzFlagsAreTheChannelsCapabilities()
         {
@@ -52,20 +71,23 @@
             using (var f = new VideoFixture())
             {
                 var ptz = f.Server.Ptz(1);
-                // Runs one channel method on the UI thread and blocks until its task ends.
-                // RunAsync rethrows a failure, so the server state read after each call reflects a
-                // completed request.
-                Action<Func<IChannel, System.Threading.Tasks.Task>> call = a => f.Ui.RunAsync(async () => { await a(f.Client.Channels[1]); return 0; });
+                // Runs one method of channel 1 to its end. Complete rethrows a failure, so the
+                // server state read after each call reflects a completed request.
+                Action<Func<IChannel, Task>> call = a => Complete(f, () => a(f.Client.Channels[1]));
+                // Makes one move on channel 1, then compares the pan and tilt the server holds
+                // with the expected pair.
+                Action<Func<IChannel, Task>, float, float> move = (a, pan, tilt) =>
+                {
+                    call(a);
+                    Assert.Equal((pan, tilt), (ptz.Pan, ptz.Tilt));
+                };
 
                 // RotateAsync sets pan and tilt together. Each single-axis call after it is
                 // expected to zero the other axis, so (0.5, -0.25) becomes (-1, 0) and then (0,
                 // 0.75).
-                call(c => c.RotateAsync(0.5f, -0.25f));
-                Assert.Equal((0.5f, -0.25f), (ptz.Pan, ptz.Tilt));
-                call(c => c.PanAsync(-1));
-                Assert.Equal((-1f, 0f), (ptz.Pan, ptz.Tilt));
-                call(c => c.TiltAsync(0.75f));
-                Assert.Equal((0f, 0.75f), (ptz.Pan, ptz.Tilt));
+                move(c => c.RotateAsync(0.5f, -0.25f), 0.5f, -0.25f);
+                move(c => c.PanAsync(-1), -1, 0);
+                move(c => c.TiltAsync(0.75f), 0, 0.75f);
                 // Zoom, focus and iris are held separately by the server, so all three are checked
                 // together after the three calls.
                 call(c => c.ZoomAsync(0.3f));
@@ -90,7 +112,7 @@
 
                 // Channel 2 has no PTZ capability, so zooming it must fail. RunAsync rethrows that
                 // failure on the test thread.
-                Assert.ThrowsAny<Exception>(() => f.Ui.RunAsync(async () => { await f.Client.Channels[2].ZoomAsync(1); return 0; }));
+                Assert.ThrowsAny<Exception>(() => Complete(f, () => f.Client.Channels[2].ZoomAsync(1)));
             }
         }
 
@@ -104,23 +126,27 @@
                 // field mapping can be checked.
                 var made = new[] { ("old", BookmarkSeverity.Low, t), ("mid", BookmarkSeverity.High, t.AddMinutes(1)), ("new", BookmarkSeverity.Critical, t.AddMinutes(2)) };
                 foreach (var (title, severity, time) in made)
-                    f.Ui.RunAsync(async () => { await f.Client.Channels[1].CreateBookmarkAsync(title, severity, time); return 0; });
+                    Complete(f, async () => await f.Client.Channels[1].CreateBookmarkAsync(title, severity, time));
                 // A bookmark on channel 2 at the same time shows that listing channel 1 filters by
                 // channel.
-                f.Ui.RunAsync(async () => { await f.Client.Channels[2].CreateBookmarkAsync("other", BookmarkSeverity.Info, t); return 0; });
-
-                Func<DateTime, DateTime, BookmarkOrder, int, IBookmark[]> list = (from, to, order, limit) =>
-                    f.Ui.RunAsync(async () => (await f.Client.Channels[1].GetBookmarksAsync(from, to, order, limit)).ToArray());
+                Complete(f, async () => await f.Client.Channels[2].CreateBookmarkAsync("other", BookmarkSeverity.Info, t));
+
+                // Every range listed ends an hour after t, past all the bookmarks, so only its
+                // start is passed in. A start of early takes in all of them.
+                Func<DateTime, BookmarkOrder, int, IBookmark[]> list = (from, order, limit) =>
+                    f.Ui.RunAsync(async () => (await f.Client.Channels[1].GetBookmarksAsync(from, t.AddHours(1), order, limit)).ToArray());
+                var early = t.AddHours(-1);
+
                 // A limit of 0 returns all three bookmarks in the two-hour window.
-                var older = list(t.AddHours(-1), t.AddHours(1), BookmarkOrder.OlderFirst, 0);
-                Assert.Equal(new[] { "old", "mid", "new" }, older.Select(b => b.Title));
+                var older = list(early, BookmarkOrder.OlderFirst, 0);
+                AssertTitles(older, "old", "mid", "new");
                 Assert.Equal(new[] { BookmarkSeverity.Low, BookmarkSeverity.High, BookmarkSeverity.Critical }, older.Select(b => b.Severity).ToArray());
                 Assert.Equal(t.AddMinutes(1), older[1].From);
-                Assert.Equal(new[] { "new", "mid", "old" }, list(t.AddHours(-1), t.AddHours(1), BookmarkOrder.NewerFirst, 0).Select(b => b.Title));
+                AssertTitles(list(early, BookmarkOrder.NewerFirst, 0), "new", "mid", "old");
                 // NewerFirst with limit 2 keeps the two newest, "new" and "mid".
-                Assert.Equal(new[] { "new", "mid" }, list(t.AddHours(-1), t.AddHours(1), BookmarkOrder.NewerFirst, 2).Select(b => b.Title));
+                AssertTitles(list(early, BookmarkOrder.NewerFirst, 2), "new", "mid");
                 // A range starting at t + 30 s leaves out "old", which sits at t.
-                Assert.Equal(new[] { "mid", "new" }, list(t.AddSeconds(30), t.AddHours(1), BookmarkOrder.OlderFirst, 0).Select(b => b.Title));
+                AssertTitles(list(t.AddSeconds(30), BookmarkOrder.OlderFirst, 0), "mid", "new");
             }
         }
 
@@ -130,14 +156,18 @@
             using (var f = new VideoFixture())
             {
                 var statuses = new BlockingCollection<ExportStatusObtainedEventArgs>();
-                // The export starts one second (1000 ms) into the server's archive, converted from
-                // Unix milliseconds to a UTC DateTime.
-                var from = DateTimeOffset.FromUnixTimeMilliseconds(f.Server.ArchiveFrom + 1000).UtcDateTime;
+                // The export covers two seconds, starting one second (1000 ms) into the server's
+                // archive. The server counts in Unix milliseconds and the client takes UTC
+                // DateTimes, so both ends are converted here.
+                var fromMs = f.Server.ArchiveFrom + 1000;
+                var toMs = fromMs + 2000;
+                var from = DateTimeOffset.FromUnixTimeMilliseconds(fromMs).UtcDateTime;
+                var to = DateTimeOffset.FromUnixTimeMilliseconds(toMs).UtcDateTime;
                 var export = f.Ui.Run(() => f.Client.Channels[1].CreateExport());
                 // The handler runs on the UI thread and hands statuses to the test thread through
                 // the blocking collection.
                 f.Ui.Run(() => export.ExportStatusObtained += (s, e) => statuses.Add(e));
-                var started = f.Ui.RunAsync(() => export.StartAsync(new ExportDescription { From = from, To = from.AddSeconds(2) }));
+                var started = f.Ui.RunAsync(() => export.StartAsync(new ExportDescription { From = from, To = to }));
                 Assert.True(started.IsSuccess);
 
                 // The first status must report work started but not generated yet.
@@ -152,16 +182,15 @@
                 var progress = new Recorder();
                 var result = f.Ui.RunAsync(() => export.DownloadAsync(file, progress));
                 Assert.True(result.IsSuccess);
-                // The file must equal the server's export bytes for ArchiveFrom + 1000 to
-                // ArchiveFrom + 3000 ms, the same two seconds as From to To.
-                Assert.Equal(f.Server.ExportFile(1, f.Server.ArchiveFrom + 1000, f.Server.ArchiveFrom + 3000), File.ReadAllBytes(file));
+                // The file must equal the server's export bytes for the range that was requested.
+                Assert.Equal(f.Server.ExportFile(1, fromMs, toMs), File.ReadAllBytes(file));
                 Assert.Equal(100, progress.Values.Last());
                 // Zip pairs each value with the next one, so this requires the reported progress
                 // never to go down.
                 Assert.True(progress.Values.Zip(progress.Values.Skip(1), (a, b) => b >= a).All(x => x));
                 File.Delete(file);
 
-                f.Ui.RunAsync(async () => { await export.StopAsync(); return 0; });
+                Complete(f, async () => await export.StopAsync());
                 // After StopAsync, downloading the same export is expected to fail.
                 Assert.False(f.Ui.RunAsync(() => export.DownloadAsync(file, null)).IsSuccess);
             }
@@ -174,8 +203,8 @@
             {
                 var export = f.Ui.Run(() => f.Client.Channels[1].CreateExport());
                 // Stopping an export that was never started must complete without throwing,
-                // because RunAsync would rethrow any error.
-                f.Ui.RunAsync(async () => { await export.StopAsync(); return 0; });
+                // because Complete would rethrow any error.
+                Complete(f, async () => await export.StopAsync());
                 // A fresh export for a range one to two days ahead of now is expected to be
                 // refused.
                 var refused = f.Ui.RunAsync(() => f.Client.Channels[1].CreateExport().StartAsync(new ExportDescription { From = DateTime.UtcNow.AddDays(1), To = DateTime.UtcNow.AddDays(2) }));
